The role list should act on the role the player actually touched. In helper mode a single tap on any role sends the helper change at once, so a mis-tap commits the wrong role. The first tap should only mark a role visibly, with another role's tap moving the mark, and a second tap on the marked role should send it. The mark should follow the role through re-sorting and role changes, and vanish if the role goes. Likewise, opening details by tap or long press must show the touched role even if the list changes while that view loads.

The two touch handlers, OnCellClick and OnCellLongTouch, both think in positions. They receive a cell, and whenever they need a role they read _models[cell.Index]. That is correct at the instant of the touch, because the grid is drawn from _models. It stops being safe as soon as any time passes between the touch and the use of the index, and it gives the player no chance to see which role was hit before something irreversible happens.

The helper branch is the more visible half. A tap plays sound 1 and immediately calls PlayerRequest.SetHepler with the id under the finger. When __User_SetHelper arrives in helper mode the view closes itself. So a finger landing one cell off changes the helper and closes the list, and the player has to open it again to repair the choice. The cells are 170 by 170 in a scrolling grid, where a stray tap is easy. I know that the friend info code opens this list with SetViewFor(RoleViewFor.Helper), so this is an ordinary path for a player, and that call has to keep working as it is written.

The detail branch is quieter. Navigation.OpenViewAsync takes a callback, and the index and the list are both read inside it. If RefreshUI runs before the callback, _models is a rebuilt and re-sorted list, and the cell may have been redrawn for another position. Suppose the list is A, B, C and the player taps B at index 1. While RoleInfoView loads, a new role D arrives and sorts first, so the list becomes D, A, B, C. If the cell still has index 1, the present callback passes A. With the new code the callback looks up B by id, finds it at index 2, and passes B with the current list.

The same delay can also fail outright. If the player long-presses C at index 2 and one of the other roles is deleted before the callback, the list has two entries and index 2 is out of range, so the present code throws inside the callback. Resolving by identity gives index 1 for C and the view opens normally.

For identity I use the id, since that is what the helper request already sends. Comparing model references would be simpler, but it would rely on the user model store keeping the same instance when a role is updated, which I would have to check. IsSameRole compares with Equals, so it does not depend on what type the id has, and it treats a missing role as matching nothing.

Both touch handlers then go through one method, OpenRoleInfo, which takes the role read at touch time. In the callback it prefers the current _models and the current instance, so stepping to neighbours uses fresh data. If the touched role has been deleted meanwhile, it falls back to that role and the list reference held at the touch. The alternative is to leave an opened view without a model, which seems worse than showing a role that has just gone.

For the helper choice I considered a confirmation dialog. That would need a dialog type and new text, and nothing in these handlers offers either. A two-step tap fits the handler that already exists: the first tap on a role stores it as the pick and marks its cell, and a tap on the same role sends the request. Tapping a different role just moves the pick, so correcting a mistake costs one tap and no request.

With concrete taps: on the present code, tapping A by mistake and then B sends a request for A and then another for B, if the view is still open. With the new code, A is marked, then B is marked and A returns to normal, and no request has gone out. A third tap, on B, sends one request, for B. The first tap plays sound 0, the sound already used for look-up taps, and the sending tap keeps sound 1.

I clear the pick just before sending. If it stayed, every further tap on that cell while the answer is on its way would send the request again. Cleared, an extra tap only marks the role once more. It also avoids a lock that waits for a reply: I have no failure signal to release such a lock with, so a failed request could leave the list dead. After a failure the player can simply pick and confirm again.

The mark has to be visible without new art, so I scale the cell. Shrinking is better than enlarging here, because an enlarged cell would spill over its neighbours and could be drawn partly beneath them. At 0.85 a 170 unit cell looks about 144 units wide, which is clear enough. I save the cell's own scale when it is marked and restore exactly that, so I make no assumption that cells rest at one. This relies on TableViewCell being a Unity component, which it almost certainly is given that it is a grid cell.

Cells are probably reused while scrolling, so marking only at tap time would let the mark drift to whichever role the cell shows next. OnCellUpdate is the right place to settle that. After the icon gets its role, the cell is marked if that role is the pick, and unmarked if it is the marked cell but now shows something else. Only one cell is ever marked, since MarkCell releases the previous one first. I do not call Reload after a tap, because redrawing the whole grid for one cell is unnecessary and may move the scroll position.

RefreshUI needs one step between rebuilding the data and reloading the grid. RestoreHelperPick finds the picked role in the new list and adopts the current instance, so a changed order keeps the choice. If the role is no longer there, the pick and the mark are cleared, and a tap afterwards starts from a first selection. Doing it before Reload means the redraw already sees the right pick.

The pick must not leak between uses either. SetViewFor clears it whenever the mode is set, and __User_SetHelper clears it before closing, in case the view instance is kept and shown again. In look-up mode the pick is always null, so no cell is ever scaled and a tap still opens the details straight away. The long press still opens the details in every mode and deliberately does not set a pick, because looking at a role is not choosing it. The summary at the top of the class describes a tap as sending the request, so it has to say what now happens.

Tests should pin down the helper sequence: one tap sends nothing, A then B sends nothing, and B then B sends exactly one request with B's id. Another should pick a role, refresh with a different order, and confirm that one tap on that role sends it, then repeat with the role deleted and see no mark left. For details, holding back the navigation callback while the list is re-sorted or shortened should still give the touched role. A scrolling check by hand is worthwhile too, to see that a reused cell returns to its normal size.

@@ -3,8 +3,9 @@
  * rebuild _models from the user role list and sort it by a sort type and direction stored in
  * LocalData. The grid then asks for the count, the size and each cell's contents by index into
  * _models. Depending on the mode set through SetViewFor, a tap either opens RoleInfoView with the
- * whole sorted list, so that view can step to neighbouring roles, or sends a helper request. In
- * helper mode the view closes when __User_SetHelper fires. The role add, update and delete
+ * whole sorted list, so that view can step to neighbouring roles, or picks a helper. In helper
+ * mode the first tap on a role only marks it and a second tap on the marked role sends the
+ * request; the view closes when __User_SetHelper fires. The role add, update and delete
  * handlers all rebuild through RefreshUI.
  */
 using System;
@@ -51,6 +52,18 @@
     private int _index = 0;//当前是第几个角色的index
     private RoleViewFor m_ViewFor;
 
+    /// <summary>
+    /// Scale of the marked cell relative to its own scale. Below one, so that the marked cell
+    /// never covers its neighbours.
+    /// </summary>
+    private const float MarkedCellScale = 0.85f;
+    /// <summary>
+    /// Role marked by the first tap in helper mode, null while nothing is picked.
+    /// </summary>
+    private RoleModel m_HelperPick;
+    private TableViewCell m_MarkedCell;
+    private Vector3 m_MarkedCellRestScale = Vector3.one;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,6 +101,7 @@
         base.RefreshUI();
         // Data must be rebuilt before Reload so the grid counts and draws the new list.
         ResetData();
+        RestoreHelperPick();
         GridListView.Reload();
         SortText.text = SortstringConfig.GetString(SortType.Role, (int)_sortType) + SortstringConfig.GetString(SortType.UpDown, _increase > 0 ? 0 : 1);
         // Owned role count over RoleConfig.GetValidCount, for example 12/80.
@@ -103,22 +117,17 @@
 
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
-        // cell.Index indexes _models, the same sorted list the grid was built from. That list is
-        // handed to RoleInfoView for stepping between roles.
+        // cell.Index indexes _models, the same sorted list the grid was built from. It is only
+        // trusted at the moment of the touch; from here on the role itself is passed along.
+        RoleModel role = _models[cell.Index];
         if (m_ViewFor == RoleViewFor.RoleLookUp)
         {
             table.PlayAudio(0);
-            Navigation.OpenViewAsync<RoleInfoView>(true,
-                (ret) =>
-                {
-                    var view = ret as RoleInfoView;
-                    view.SetModelID(_models[cell.Index], _models);
-                });
+            OpenRoleInfo(role);
         }
         else if (m_ViewFor == RoleViewFor.Helper)
         {
-            table.PlayAudio(1);
-            PlayerRequest.SetHepler(_models[cell.Index].id);
+            PickHelper(table, cell, role);
         }
     }
 
@@ -147,28 +156,132 @@
     public void OnCellLongTouch(TableViewController table, TableViewCell cell)
     {
         // A long press opens the detail view in every mode, unlike a tap, which depends on
-        // m_ViewFor.
+        // m_ViewFor. It never changes the helper pick.
+        OpenRoleInfo(_models[cell.Index]);
+    }
+
+    public Vector2 OnCellSizeGet(TableViewController table, int index)
+    {
+        return new Vector2(170, 170);
+    }
+
+    public void OnCellUpdate(TableViewController table, TableViewCell cell)
+    {
+        RoleIcon icon = cell as RoleIcon;
+        // Reuses the cell's own removed state; this list never changes it.
+        RoleModel role = _models[cell.Index];
+        icon.SetModelInLookUp(role, _sortType);
+        // A cell can be drawn again for another role, so the mark is settled on every draw.
+        if (IsSameRole(m_HelperPick, role))
+        {
+            MarkCell(cell);
+        }
+        else if (cell == m_MarkedCell)
+        {
+            UnmarkCell();
+        }
+    }
+
+    #endregion CustomGridList代理
+
+    #region TouchedRole
+
+    private static bool IsSameRole(RoleModel a, RoleModel b)
+    {
+        return a != null && b != null && a.id.Equals(b.id);
+    }
+
+    private int IndexOfRole(RoleModel role)
+    {
+        for (int i = 0; i < _models.Count; i++)
+        {
+            if (IsSameRole(_models[i], role))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void OpenRoleInfo(RoleModel role)
+    {
+        // The list may be rebuilt before the view arrives, so the role is looked up again then.
+        // If it is gone by that time, the role and list of the touch are shown.
+        List<RoleModel> touchedModels = _models;
         Navigation.OpenViewAsync<RoleInfoView>(true,
             (ret) =>
             {
                 var view = ret as RoleInfoView;
-                view.SetModelID(_models[cell.Index], _models);
+                int index = IndexOfRole(role);
+                if (index >= 0)
+                {
+                    view.SetModelID(_models[index], _models);
+                }
+                else
+                {
+                    view.SetModelID(role, touchedModels);
+                }
             });
     }
 
-    public Vector2 OnCellSizeGet(TableViewController table, int index)
-    {
-        return new Vector2(170, 170);
-    }
-
-    public void OnCellUpdate(TableViewController table, TableViewCell cell)
-    {
-        RoleIcon icon = cell as RoleIcon;
-        // Reuses the cell's own removed state; this list never changes it.
-        icon.SetModelInLookUp(_models[cell.Index], _sortType);
-    }
-
-    #endregion CustomGridList代理
+    private void PickHelper(TableViewController table, TableViewCell cell, RoleModel role)
+    {
+        if (!IsSameRole(m_HelperPick, role))
+        {
+            table.PlayAudio(0);
+            m_HelperPick = role;
+            MarkCell(cell);
+            return;
+        }
+        table.PlayAudio(1);
+        // Cleared before sending, so that an extra tap marks the role again instead of
+        // repeating the request.
+        ClearHelperPick();
+        PlayerRequest.SetHepler(role.id);
+    }
+
+    private void RestoreHelperPick()
+    {
+        if (m_HelperPick == null)
+        {
+            return;
+        }
+        int index = IndexOfRole(m_HelperPick);
+        if (index < 0)
+        {
+            ClearHelperPick();
+            return;
+        }
+        m_HelperPick = _models[index];
+    }
+
+    private void ClearHelperPick()
+    {
+        m_HelperPick = null;
+        UnmarkCell();
+    }
+
+    private void MarkCell(TableViewCell cell)
+    {
+        if (m_MarkedCell != cell)
+        {
+            UnmarkCell();
+            m_MarkedCell = cell;
+            m_MarkedCellRestScale = cell.transform.localScale;
+        }
+        cell.transform.localScale = m_MarkedCellRestScale * MarkedCellScale;
+    }
+
+    private void UnmarkCell()
+    {
+        if (m_MarkedCell != null)
+        {
+            m_MarkedCell.transform.localScale = m_MarkedCellRestScale;
+        }
+        m_MarkedCell = null;
+    }
+
+    #endregion
 
     #region UpdateUI
 
@@ -196,6 +309,7 @@
     public void SetViewFor(RoleViewFor viewFor)
     {
         m_ViewFor = viewFor;
+        ClearHelperPick();
     }
 
     private void __User_SetHelper()
@@ -203,6 +317,7 @@
         // Closes only in helper mode, once the helper change is reported.
         if (m_ViewFor == RoleViewFor.Helper)
         {
+            ClearHelperPick();
             OnCloseClick();
         }
     }
